The VIP panel does not fully redraw itself when it refreshes. Once it has shown the top level, the price and the buy button background stay hidden, even if a later refresh shows a lower level that can still be upgraded. A level the panel does not know also fails halfway, with both tips already hidden. Every refresh should give the complete look for the current level, whatever was shown before, and an unknown level should fail without disturbing the panel. What each level shows should be readable in one place. Prices, texts, icons, counts and purchases stay as they are.

The panel's job is to turn one number, the current VIP level, into a full picture: logo, daily counts, tip, effect, award group and buy button. OnEnter does most of this and hands the button to InitBtnAndTip. The logo, tips and object groups are set afresh on each pass, but the button is not, and that is where the visible fault lies.

In InitBtnAndTip, levels 0, 1 and 2 only set texts. The final else branch, for anything higher, deactivates the BtnDec_Text object, disables BtnBg and writes "顶 级". Nothing in the lower branches undoes those two switches. The method therefore assumes that the label and background are still on when it runs, which holds only until the top level has been displayed once on the same panel instance.

Take level 3 followed by level 1. Today the first refresh hides the price and background. The second writes "仅需6元" into a label whose object is inactive, and "购 买" into BtnText, while BtnBg.enabled remains false. The player sees the word for buying with no price and no button behind it. With the new code the level 1 refresh computes canBuy as true, activates the label object, enables the background and then writes both texts.

How often a level goes down depends on the code that owns VipRunningData. A data reset or a change of account would probably do it, and that is worth checking. I don't think the fix needs to wait for the answer. OnEnter is called directly by several other panels through m_pIns, and by the upgrade success tip, so it serves as a general refresh. A refresh whose result depends on the previous one is a trap for all of them.

The second weakness is order. OnEnter hides GoldVipTipObj and NomalTipObj first, and only then reads the level and looks it up in ViplevelTagMap. For a level of 4 the lookup throws KeyNotFoundException when both tips are already off, so the panel is left with the old logo and no tip at all. In the new code the level is read and looked up before any object is touched, so the same exception leaves the display as it was.

I keep the exception on purpose. Clamping 4 down to 3 would make the panel claim a level that the data does not hold, and would hide a bad value from whoever has to find it. Keeping a dictionary instead of moving to a plain array also keeps the exception type, since an array would raise IndexOutOfRangeException instead. The only difference for an unknown level is that the failure comes earlier.

The smallest repair would be two extra lines in each of the three lower branches of InitBtnAndTip. That fixes the symptom but adds six more lines to three branches that are already identical, and it leaves the level's look spread over a sprite dictionary, an arithmetic expression in the label loop and an if chain. Anyone adjusting one level has to find all three and keep them in agreement.

So I prefer one entry per level, VipLevelLook, holding the logo sprite, the daily number, the price text and the button text. The map replaces ViplevelTagMap, which is private, so no other class can depend on its name or type. The new class is private and nested as well, because nothing outside the panel has any use for it. Fields are readonly, since an entry describes a fixed look and is never updated at run time.

The daily number deserves care because it moves from a formula to literal values. The present expression gives curLevel + 1 below 3 and curLevel itself from 3 on. For levels 0, 1, 2 and 3 that yields 1, 2, 3 and 3, and those are the values in the table. The formula would cover higher levels too, but the sprite lookup throws before the loop can run for them, so no reachable result is lost. The value stays an int, so the SetText call is made with the same kind of argument.

The price doubles as the sign of whether there is anything to buy: it is null only for level 3. I considered a separate flag, but it would allow an entry with a price and no button, or a button and no price, and neither makes sense here. This affects display only. The choice of purchase item and the handling of button presses stay out of this work entirely, and the price string is the same for levels 0, 1 and 2.

The tip rule does not go into the table, because it depends on the wardrobe as well as the level. The gold tip shows only at level 0 while the fourth cloth of suit 8 is locked, and the normal tip shows in every other case. Today the normal tip is switched on in two separate branches. A single condition joined with && says the same thing, and it still asks SuitManager only when the level is 0. At level 0 with the cloth unlocked, both forms show the normal tip.

The effect and award groups share one pattern: turn every object off, then turn on the one at the level's index. I give that a small helper, ShowOnly. It would be tempting to write SetActive(i == _index) in one loop, but then an object that is already active would never be switched off, so its effect would no longer restart on a refresh at the same level. I keep the off and on sequence so that this does not change. An array that is too short still fails on the final index, as it does now.

One consequence for the scene is that levels 0 to 2 now actively switch the price label and background on, where before they relied on the state saved with the panel. If that saved state has either one off, the new code would reveal it. That seems unlikely, since the present code writes a price into the label at those levels, but it is worth a look in the editor.

A test should refresh one panel instance through several levels, not open a fresh one each time. The sequence 3 then 1 must end with the label object active, BtnBg enabled, "仅需6元" and "购 买"; the sequence 1 then 3 must end with both hidden and "顶 级". Each level from 0 to 3 should have its sprite and its number checked, with exactly one effect and one award active. Level 0 needs both cloth states, and level 4 should throw KeyNotFoundException with the active tip unchanged.

@@ -59,66 +59,73 @@
        
     }
 
-    private IDictionary<int, string> ViplevelTagMap;
+    /// <summary>
+    /// What the panel shows for one VIP level.
+    /// </summary>
+    private class VipLevelLook
+    {
+        public readonly string LogoSprite;
+        // Number on the daily count labels: the next level's number, capped at 3.
+        public readonly int EverydayNum;
+        // Null when there is nothing left to buy, which also hides the button background.
+        public readonly string PriceText;
+        public readonly string ButtonText;
+
+        public VipLevelLook(string _logoSprite, int _everydayNum, string _priceText, string _buttonText)
+        {
+            LogoSprite = _logoSprite;
+            EverydayNum = _everydayNum;
+            PriceText = _priceText;
+            ButtonText = _buttonText;
+        }
+    }
+
+    private IDictionary<int, VipLevelLook> VipLevelLookMap;
     public VipSystemPanelLogic()
     {
         // Levels 2 and 3 share the diamond icon. A level outside 0 to 3 makes the lookup in
-        // OnEnter throw KeyNotFoundException.
-        ViplevelTagMap = new Dictionary<int, string>
-        {
-            {0,"Icon_Gold Vip"},
-            {1,"Icon_Platinum Vip"},
-            {2,"Icon_Diamonds Vip"},
-            {3,"Icon_Diamonds Vip"}
+        // OnEnter throw KeyNotFoundException before anything on the panel changes.
+        VipLevelLookMap = new Dictionary<int, VipLevelLook>
+        {
+            {0,new VipLevelLook("Icon_Gold Vip", 1, "仅需6元", "购 买")},
+            {1,new VipLevelLook("Icon_Platinum Vip", 2, "仅需6元", "购 买")},
+            {2,new VipLevelLook("Icon_Diamonds Vip", 3, "仅需6元", "购 买")},
+            {3,new VipLevelLook("Icon_Diamonds Vip", 3, null, "顶 级")}
         };
     }
     public void OnEnter()
     {
+        // Looked up before any object is touched, so an unknown level leaves the panel as it was.
+        int curLevel = Singleton<VipRunningData>.Instance.CurVipLevel;
+        VipLevelLook look = VipLevelLookMap[curLevel];
+
         GoldVipTipObj.SetActive(false);
         NomalTipObj.SetActive(false);
 
 
-        int curLevel = Singleton<VipRunningData>.Instance.CurVipLevel;
-        ViplevelLogoSprite.spriteName = ViplevelTagMap[curLevel];
+        ViplevelLogoSprite.spriteName = look.LogoSprite;
 
         for (int i = 0; i < VipEverydayGetNums.Length; i++)
         {
-            // Shows the next level's number, capped at 3. For example, level 0 shows 1, level 2
-            // shows 3 and level 3 shows 3.
-            VipEverydayGetNums[i].SetText(curLevel >= 3 ? curLevel :(curLevel+1));
-        }
-        if (curLevel==0)
-        {
-            // At level 0, the gold tip appears only while the fourth cloth of suit 8 is still
-            // locked. Otherwise the normal tip shows.
-            if (!Singleton<SuitManager>.Instance.SuitIsUnlock(8, CLOTH_INDEX_TYPE.FOURTH))
-            {
-                GoldVipTipObj.SetActive(true);
-            }
-            else
-            {
-                NomalTipObj.SetActive(true);
-            }
+            VipEverydayGetNums[i].SetText(look.EverydayNum);
+        }
+        // The gold tip appears only at level 0, while the fourth cloth of suit 8 is still locked.
+        // In every other case the normal tip shows.
+        if (curLevel == 0 && !Singleton<SuitManager>.Instance.SuitIsUnlock(8, CLOTH_INDEX_TYPE.FOURTH))
+        {
+            GoldVipTipObj.SetActive(true);
         }
         else
         {
             NomalTipObj.SetActive(true);
         }
         
-        for (int i = 0; i < VIpEffect_Objs.Length; i++)
-        {
-            VIpEffect_Objs[i].SetActive(false);
-        }
         // Both arrays are indexed by level, so each needs at least curLevel+1 entries.
-        VIpEffect_Objs[curLevel].SetActive(true);
-
-        for (int i = 0; i < VIpAward_Objs.Length; i++)
-        {
-            VIpAward_Objs[i].SetActive(false);
-        }
-        VIpAward_Objs[curLevel].SetActive(true);
-
-        InitBtnAndTip(curLevel);
+        ShowOnly(VIpEffect_Objs, curLevel);
+
+        ShowOnly(VIpAward_Objs, curLevel);
+
+        InitBtnAndTip(look);
     }
     void OnEnable()
     {
@@ -129,31 +136,29 @@
     {
         m_bIsVipInfoPanel = false;
     }
-    void InitBtnAndTip(int _vipLevel)
-    {
-        // Levels 0 to 2 get the same price and buy text. Any higher level hides the price and
-        // button background and shows the top-level text.
-        if (_vipLevel == 0)
-        {
-            BtnDec_Text.SetText("仅需6元");
-            BtnText.SetText("购 买");
-        }
-        else if (_vipLevel == 1)
-        {
-            BtnDec_Text.SetText("仅需6元");
-            BtnText.SetText("购 买");
-        }
-        else if (_vipLevel == 2)
-        {
-            BtnDec_Text.SetText("仅需6元");
-            BtnText.SetText("购 买");
-        }
-        else
-        {
-            BtnDec_Text.gameObject.SetActive(false);
-            BtnBg.enabled = false;
-            BtnText.SetText("顶 级");
-        }
+    /// <summary>
+    /// Hides every object in the group, then shows the one at _index.
+    /// </summary>
+    void ShowOnly(GameObject[] _objs, int _index)
+    {
+        for (int i = 0; i < _objs.Length; i++)
+        {
+            _objs[i].SetActive(false);
+        }
+        _objs[_index].SetActive(true);
+    }
+    void InitBtnAndTip(VipLevelLook _look)
+    {
+        // The price and button background show only while there is something to buy. Both are set
+        // on every refresh, so a lower level brings them back after the top level has hidden them.
+        bool canBuy = _look.PriceText != null;
+        BtnDec_Text.gameObject.SetActive(canBuy);
+        BtnBg.enabled = canBuy;
+        if (canBuy)
+        {
+            BtnDec_Text.SetText(_look.PriceText);
+        }
+        BtnText.SetText(_look.ButtonText);
     }
 
     //-----------------Invoke region begin --------------------//
